A bot told to follow a player is tied to the character that player has at the moment of the command. If that character is later replaced, the bot keeps a target that no longer means anything, and someone has to send the command again. If the player leaves the lobby, nothing ends the follow either.

The bot should keep following the same player when they get a new character, wait while they have none, and stop as the stop command would once they leave. A later roam, guard, stop or deactivate command must end the follow for good.

When a follow target is accepted, TrySetFollowTargetPlayer casts player.PlayerAgent to a PlayerAgent and hands playerAgent.transform and playerAgent.AimTarget to the local bot as move and look targets. After that the player itself is forgotten. The manager's Update only calls m_localPlayerBot.UpdateBot(), so nothing there ever compares the target with what the followed player has now. The follow is really a follow of one agent object, although the command is meant for a person.

In Unity a Transform goes dead with its object. Say the leader has agent A when the command arrives and later has agent B. Under the present lines the move target is still A's transform and the look target is still A's AimTarget; B is never considered until another command comes in. If the leader leaves instead, the behaviour set at the start, Follow, stays in place as far as these lines are concerned, with two targets belonging to an agent that is probably gone.

I want the manager to remember the SNet_Player next to the agent it last bound, and check both once per frame while a bot exists. The manager is the right home because it already turns network players into agents and is the one that hands out the targets. Putting this in the locomotion class would make movement code aware of lobby membership, which it has no need to know. Having the sender repeat the command on respawn would be worse, since it relies on another client noticing the change and adds traffic for something the bot's own client can observe.

The check has three outcomes. If the player object is gone or InLobby is false, the follow ends, the targets are cleared and the behaviour becomes None. If the player is in the lobby without an agent, the targets are cleared and the manager keeps waiting. If the agent differs from the one last bound, the new transform and AimTarget are set. With the A to B example, the first Update that sees B clears A's targets and sets B's; with InLobby false, the same frame gives None and no targets.

The comparison of agents has to be by reference. Unity's overloaded equality treats a destroyed object as equal to null, so with a destroyed A remembered and no current agent, an ordinary == would say nothing has changed and the dead targets would stay. ReferenceEquals sees a managed reference on one side and null on the other and lets the clearing happen once. In all later frames without an agent both sides are null, so there is no repeated clearing. For the same reason I keep a separate m_isFollowing flag: if the player object is itself a destroyed Unity object, a plain null check could not tell "never followed anyone" from "the leader vanished".

Rebinding must not touch the behaviour. Locomotion compares the AI's m_behavior with Sneak to decide on crouching, so writing Follow again at each rebind would make a sneaking bot stand up when its leader respawns. BindFollowAgent therefore only deals with targets, and TrySetFollowTargetPlayer goes on setting Follow itself right after it, in the same order as today: clear, move, look, behaviour.

Remembering a leader brings a new risk, which is that an old follow comes back to life. If the bot is told to follow and then to roam, a respawning leader would pull it back. So Roam, Guard, Stop and Deactivate drop the remembered player before the switch runs. I do not drop it for every command, because a follow command can be refused, for instance when its sender has no agent. In that case the bot keeps its earlier targets as it does now, and it should keep the tracking that goes with them.

A follow command can also arrive while there is no local bot, and the target helpers then have nothing to act on. Recording a leader at that point could later steer a bot that never received the command, so m_isFollowing is set only if m_localPlayerBot exists. The per-frame check sits inside the existing null test in Update for the same reason, and it runs before UpdateBot so the AI and locomotion never get a frame with a target that is already known to be stale.

The state machine sets move targets of its own for some actions. A rebind clears whatever target is current, so a bot in the middle of such an action may lose it when the leader's agent changes. That happens once per change and not every frame, and the AI probably picks a new target on its next decision, but I should check this in play.

A test should pin down that replacing A with B moves both targets to B and leaves Sneak as Sneak, that a leader without an agent leaves the targets empty until one appears, and that a leader leaving gives None. It should also cover Follow then Roam then a respawn, with no rebind, and a refused follow command that leaves the earlier leader tracked. The packet structs are not involved, so nothing changes on the wire.

@@ -4,7 +4,8 @@
  * send, because it creates the packets, and Awake publishes the instance through Current for the
  * static senders. A command creates or destroys a PlayerBot, which pairs a PlayerBotAI component
  * with a PlayerBotLocomotion, or passes move and look targets and a behaviour to it. The manager's
- * Update ticks the bot each frame. LateUpdate ages the one-frame buttons held in the shared static
+ * Update keeps a follow bound to the followed player's current agent, then ticks the bot, each
+ * frame. LateUpdate ages the one-frame buttons held in the shared static
  * PlayerBotInput.
  */
 using System.Collections.Generic;
@@ -169,6 +170,12 @@
     private GameObject m_root;
     private PlayerBot m_localPlayerBot;
 
+    // The player the local bot is following, and the agent its targets were last bound to.
+    // The agent is null while the bot waits for the player to get a new one.
+    private bool m_isFollowing;
+    private SNetwork.SNet_Player m_followPlayer;
+    private PlayerAgent m_followAgent;
+
 
     public struct pPlayerBotInvite
     {
@@ -323,6 +330,16 @@
         {
             Debug.LogError($"PlayerBotManager : No Source Player!");
             return;
+        }
+
+        // These commands end an ongoing follow. The following commands replace the followed player
+        // themselves, and only when they succeed.
+        if (data.command == ePlayerBotCommand.Roam
+            || data.command == ePlayerBotCommand.Guard
+            || data.command == ePlayerBotCommand.Stop
+            || data.command == ePlayerBotCommand.Deactivate)
+        {
+            EndFollow();
         }
 
         switch (data.command)
@@ -402,9 +419,9 @@
         if (player.HasPlayerAgent)
         {
             PlayerAgent playerAgent = (PlayerAgent)player.PlayerAgent;
-            ClearLocalBotMoveLookTargets();
-            SetLocalBotMoveTargetTrans(playerAgent.transform);
-            SetLocalBotLookTargetTrans(playerAgent.AimTarget);
+            m_followPlayer = player;
+            m_isFollowing = m_localPlayerBot != null;
+            BindFollowAgent(playerAgent);
             SetLocalBotBehavior(ePlayerBotAIBehavior.Follow);
             return true;
         }
@@ -514,10 +531,61 @@
         }
     }
 
+    /// <summary>
+    /// Points the bot at the given agent, or leaves it without targets when the agent is null. The
+    /// behaviour is not touched, so a sneaking bot keeps sneaking.
+    /// </summary>
+    private void BindFollowAgent(PlayerAgent agent)
+    {
+        m_followAgent = agent;
+        ClearLocalBotMoveLookTargets();
+        if (agent != null)
+        {
+            SetLocalBotMoveTargetTrans(agent.transform);
+            SetLocalBotLookTargetTrans(agent.AimTarget);
+        }
+    }
+
+    private void EndFollow()
+    {
+        m_isFollowing = false;
+        m_followPlayer = null;
+        m_followAgent = null;
+    }
+
+    /// <summary>
+    /// Rebinds the bot when the followed player's agent changes, and stops it when that player has
+    /// left the lobby.
+    /// </summary>
+    private void UpdateFollowTarget()
+    {
+        if (!m_isFollowing)
+        {
+            return;
+        }
+
+        if (m_followPlayer == null || !m_followPlayer.InLobby)
+        {
+            EndFollow();
+            ClearLocalBotMoveLookTargets();
+            SetLocalBotBehavior(ePlayerBotAIBehavior.None);
+            return;
+        }
+
+        PlayerAgent agent = m_followPlayer.HasPlayerAgent ? (PlayerAgent)m_followPlayer.PlayerAgent : null;
+
+        // Compared by reference, because Unity's == treats a destroyed agent as null.
+        if (!ReferenceEquals(agent, m_followAgent))
+        {
+            BindFollowAgent(agent);
+        }
+    }
+
     private void Update()
     {
         if (m_localPlayerBot != null)
         {
+            UpdateFollowTarget();
             m_localPlayerBot.UpdateBot();
         }
     }
